Serializing a ServiceNotAvailableException also serializes the provider that caused it. When the provider's type is not marked serializable, the formatter fails on it, and the report of the missing service is lost behind an unrelated serialization error. The exception should get through in that case, with message, inner exception and required service intact. The provider may then be null on the receiving side, but its type name should still be readable there, and on any exception created with a provider. Providers that are serializable or marshalled by reference stay handled as today, and data already stored must still load.

The exception keeps two facts besides its message: the type of the service that was missing and the provider that could not supply it. GetObjectData writes both into the SerializationInfo, the provider as a live object under "m_provider". From there the formatter owns it, and it walks into the provider just as it walks into the exception itself. The comment beside that call says as much: serializing the exception also serializes the provider instance.

That makes the exception only as serializable as whatever object was asked for the service. Callers across the program pass links, observers and constrained objects as the provider, and nothing in IServiceProvider obliges such a type to carry the Serializable attribute. Probably some of them do and some do not. The exception class promises serialization through its own attribute, yet cannot keep that promise by itself.

Take an exception built from typeof(IDisposable) and an instance of an unmarked class PlainProvider in a namespace Tests. Under the present lines GetObjectData puts the instance into the info, and a BinaryFormatter then throws a SerializationException complaining about Tests.PlainProvider. Whoever waits for the original error learns about a serialization problem and never hears that IDisposable was missing. The failure comes at the worst moment, because an exception is usually serialized only when something has already gone wrong.

The smallest cure is to write null for a provider that cannot be stored. That lets the exception through but throws away half of the diagnosis, since the receiver no longer knows which kind of object lacked the service. A type name is a plain string that any formatter can carry, so I want the exception to hold the name from the start and expose it as ProviderTypeName. With the same example, the new lines store null under "m_provider" and "Tests.PlainProvider" under "m_providerTypeName", and the receiver sees a null Provider, that name, and IDisposable as RequiredService.

The name has to be a field of its own and not something computed from Provider on demand. Once the exception has been read back without its provider there is nothing left to compute from, and an exception that is serialized a second time must pass the name on again. Filling the field in the constructor that takes the provider covers the first trip, and reading it in the serialization constructor covers every later one. I use the full name of the type without the assembly, because it is meant for people reading a report and not for loading the type again.

I consider two other ways and reject them. Marking m_provider as NonSerialized does nothing here, because the class writes its values by hand in GetObjectData. Never writing the provider at all would be simple and uniform, but it would take the provider away from receivers who get it today, and that is a loss nobody needs to suffer. So the decision depends on the provider: what can be stored still is, and only the hopeless case is left out.

The test for that is Type.IsSerializable on the provider's runtime type, with one addition. An object derived from MarshalByRefObject is not serializable by attribute unless its class says so, but remoting hands it over as a reference, and that works at present. I therefore keep writing such a provider. The price is that a plain formatter without remoting still fails on an unmarked one, exactly as it does now. I prefer that to silently breaking calls between application domains.

Two limits remain and I accept them. IsSerializable looks only at the provider's own type, so a marked provider holding an unmarked member still makes the formatter fail. Finding that out beforehand would mean serializing the whole provider on trial, which is costly and may have side effects inside an error path. In the other direction, a formatter equipped with a surrogate for an unmarked provider type could store it today and will now receive null with the name. That seems rare enough, and I know of no cheap way to see the surrogates from inside GetObjectData.

Stored data deserves care. The keys "m_requiredService" and "m_provider" keep their names and meaning, and "m_provider" is always written, so an earlier build that reads new data finds what it asks for and ignores the extra entry. The reverse direction is the delicate one: data written earlier has no "m_providerTypeName", and asking SerializationInfo for a missing key throws. The reading helper therefore goes through the entries, and if the name is not among them it takes the type name from the provider that was just read. GetValue returns a stored null without complaint, so the left-out provider needs no special treatment in the constructor.

For live exceptions hardly anything moves. The message is formatted before the body of that constructor runs and the body gains only one assignment, so texts stay as they are. A null provider is legitimate, since there is a test that constructs the exception from typeof(IDisposable) and null and checks the message; the helper answers null for it and the name is null too. The constructors without a service type leave the name null just as they leave the other two fields null, and the comment on the fields has to say three instead of both.

GetObjectData carries CSToJavaExclude, which suggests that the sources are also translated to Java. The check on the provider is used only from there, so I give it the same attribute. The two helpers behind the type name are needed by constructors that carry no such attribute, so they stay unmarked like their callers. Whether the translator copes with the one that walks the SerializationInfo still has to be checked; the serialization constructor already takes the same type.

Tests should pin down a round trip with an unmarked provider, expecting a null Provider, the right ProviderTypeName, and the message, inner state and RequiredService unchanged. A second round trip of that result should keep the name. A marked provider must come back as an object along with its name, and a null provider must give null for both. The last case is data without the name entry: a SerializationInfo filled by hand with the older keys and passed to the constructor through a derived test class should load and give the name of the provider it contains.

@@ -9,15 +9,22 @@
     /// Exception class which may be thrown by code which receives
     /// a provider via dependency injection when required services are not available.
     /// </summary>
+    /// <remarks>
+    /// A provider whose type does not support serialization is left out when the exception
+    /// is serialized, so that it does not prevent the exception itself from being reported.
+    /// <see cref="ProviderTypeName"/> still identifies the provider in that case.
+    /// </remarks>
     [Serializable()]
     public class ServiceNotAvailableException : Exception
     {
         /// <summary>
         /// Set only by the constructors taking a service type and by the serialization constructor;
-        /// the other constructors leave both fields null.
+        /// the other constructors leave all three fields null.
         /// </summary>
         private readonly Type m_requiredService;
         private readonly IServiceProvider m_provider;
+        // Held separately because it must outlive a provider left out of the serialized data.
+        private readonly string m_providerTypeName;
         
         /// <summary>
         /// Type of service which was not available and caused this exception.
@@ -34,11 +41,30 @@
         /// Service provider, which was unable to supply the required service
         /// causing this exception.
         /// </summary>
+        /// <remarks>
+        /// This is null on a deserialized exception if the type of the provider
+        /// does not support serialization.
+        /// </remarks>
         public IServiceProvider Provider
         {
             get
             {
                 return m_provider;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the type of the service provider which was unable to supply
+        /// the required service, or null if no provider was given.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Provider"/>, this is always preserved by serialization.
+        /// </remarks>
+        public string ProviderTypeName
+        {
+            get
+            {
+                return m_providerTypeName;
             }
         }
 
@@ -84,6 +110,7 @@
             // {0}; a format item with any other index makes string.Format throw.
             m_requiredService = requiredService;
             m_provider = provider;
+            m_providerTypeName = GetProviderTypeName(provider);
         }
 
         /// <summary>
@@ -100,7 +127,45 @@
                 // These keys must match the ones written in GetObjectData.
                 m_requiredService = (Type)info.GetValue("m_requiredService", typeof(Type));
                 m_provider = (IServiceProvider)info.GetValue("m_provider", typeof(IServiceProvider));
+                m_providerTypeName = ReadProviderTypeName(info, m_provider);
             }
+        }
+
+        /// <summary>
+        /// Gets the full name of the type of the given provider, or null if there is no provider.
+        /// </summary>
+        private static string GetProviderTypeName(IServiceProvider provider)
+        {
+            return provider == null ? null : provider.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Reads the type name of the provider from serialization data.  Data written before
+        /// the name was stored has no such entry; the name is then taken from the provider.
+        /// </summary>
+        private static string ReadProviderTypeName(SerializationInfo info, IServiceProvider provider)
+        {
+            // Asking for a missing key throws, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_providerTypeName")
+                {
+                    return info.GetString(entry.Name);
+                }
+            }
+            return GetProviderTypeName(provider);
+        }
+
+        /// <summary>
+        /// Determines whether the given provider may be handed to the formatter.  Only the type
+        /// of the provider itself is examined, not the objects it refers to.
+        /// </summary>
+        [CSToJavaExclude]
+        private static bool CanSerializeProvider(IServiceProvider provider)
+        {
+            // Remoting passes a MarshalByRefObject as a reference, even if it is not serializable.
+            return provider != null &&
+                   (provider is MarshalByRefObject || provider.GetType().IsSerializable);
         }
 
         /// <summary>
@@ -115,14 +180,16 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The null check guards only the two AddValue calls; base.GetObjectData still receives
+            // The null check guards only the three AddValue calls; base.GetObjectData still receives
             // the same info.
             if (info != null)
             {
                 info.AddValue("m_requiredService", m_requiredService);
-                // The provider is stored as an object, so serializing this exception also
-                // serializes the provider instance.
-                info.AddValue("m_provider", m_provider);
+                // The provider is stored as an object, so the formatter also serializes the provider
+                // instance.  One which does not support that is replaced by null; the key is always
+                // written because the serialization constructor requires it.
+                info.AddValue("m_provider", CanSerializeProvider(m_provider) ? m_provider : null);
+                info.AddValue("m_providerTypeName", m_providerTypeName);
             }
             // The own values are added before the base data, and the base call must stay so that
             // the message and inner exception are kept.
